When a call to the report service fails, the available balance report is left in a state the operator cannot trust. If the saved output columns cannot be read while the form opens, the exception escapes and the output picker gets no items at all, although the available ones are already known. If a query fails, or the answer holds no report table, the grid still shows the rows of the previous query under the new filter. The form should open with its available items and a message, and the grid should only ever show rows of the latest query.

The form talks to the report service at two moments, and both handle failure badly. At load, initializeExportItem builds the available output items, asks for the ones the operator saved, and only then hands both tables to the picker. On a query click, the handler builds the condition, fetches the report and gives the grid a new table only if the response has one. In each case the visible state depends on everything before the last step having worked.

The load path is the harsher one. dataTable is complete before GetSavedOutItem is called, because CreateOutItemTable and OutItemAddCustItem have already run. If GetSavedOutItem throws, the two assignments to popupEditE1 are never reached, and nothing in the method catches the exception. The operator loses the whole list of columns because a remembered preference could not be read. According to the class summary, the query button is hooked up in the same initialization, so a click may then probably run against a picker that has no tables.

The query path is quieter and therefore easier to miss. The handler replaces DataSource only when rptData.Tables["ReportData"] is not null, and its comment says outright that the grid otherwise keeps its previous result. The same happens when building the condition or calling GetRptData throws: the catch shows a message box and the grid is not touched. After the box is closed, the rows on screen belong to an older filter and nothing marks them as such. In a balance report that is a wrong answer, not a cosmetic flaw, and an export would probably carry the same old rows.

Take a concrete pair of queries. The first, for customer C01, returns a ReportData table with one row, and the grid shows it. The second, for C02, comes back without a ReportData table. Under the present lines the condition is false, DataSource stays as it was, and the C01 row sits under the C02 filter. Under the new lines DataSource is null after the second query and the grid is empty. If the second call throws instead, the present result is again the C01 row plus a message box, and the new one is an empty grid plus the same message box.

For the query I clear the grid as the first statement inside the try, before getConditonDataSet runs. Clearing in the catch alone would cover exceptions but not the missing table, and adding an else branch alone would cover the missing table but not exceptions. Doing it up front handles both, and it also means that no old rows are behind the message box while the operator reads it. After that, the condition around the assignment has no purpose: a missing table yields null from the Tables indexer, and assigning null leaves the grid as empty as it already is.

This has a cost. An operator whose second query fails because of a passing fault loses sight of the first result and has to run it again. I accept that, because the filter controls may already say something different and the form has no means in these lines of labelling rows as belonging to an earlier request. An empty grid is honest, whereas a populated one invites misreading.

For the load path I separate building the picker tables from applying the saved selection. initializeExportItem keeps the first job and always reaches the two assignments. The matching loop moves into a method of its own, chooseSavedOutItem, which fills the two tables it is given, and a try around that one call turns a failure into a message. Wrapping the entire method in a try would stop the exception from escaping but would still skip the assignments, so the picker would remain empty and the real defect would survive.

I also considered assigning the tables to the picker first and moving the rows afterwards. That only works if the picker holds on to the same table objects and notices later changes, which would have to be checked. Filling the tables first and handing them over last keeps the order in which the picker receives them today, so I prefer it.

The values for opening the form are easy to follow. Suppose the available items are A and C and the saved rows are A and B. Today A moves to the chosen table, C stays available and B is dropped, and the new lines give exactly that, because the loop itself is unchanged. Now suppose GetSavedOutItem throws. Today neither table is assigned. With the new lines the available table holds A and C, the chosen table is empty, and the message appears before the assignments complete the initialization.

A failure halfway through the loop deserves a thought as well. Each match is imported into the chosen table and then removed from the available one, so if a later saved row causes an exception, the earlier ones remain properly moved and the rest remain available. No item is lost. I do not roll back the ones already chosen, since they are valid choices the operator did save and can still change in the picker.

Both failures should look the same to the operator, so the existing XtraMessageBox call moves into a small showException method with the same text source, caption, button and icon. The comments need attention too: the class summary must mention the emptied grid and the fallback for saved items, the description of the matching belongs with the loop, and the remark that the grid keeps its previous result becomes false and has to go.

Tests should pin down four things: a failing saved-item read still gives the picker all available items and no chosen ones; a saved list containing an unknown item behaves as before; a failed query after a successful one leaves no rows; and a response without ReportData does the same. An existing warehouse screen test already covers this report with customer C01 and an expected value of 1, and that ordinary path ends with the returned table in the grid as it does now. It is still worth checking how the grid treats its columns when its source is null between two results.

@@ -2,8 +2,11 @@
  * A report form that collects a customer filter and a set of output columns, sends them to a
  * report service and shows the returned table in a grid. On Load, initialize sets the captions,
  * hooks up the query button and fills the output-column picker, which splits the available items
- * from those the operator saved before. A query click builds the condition DataSet from the
- * customer tree selection and the picker result, and any exception becomes a message box. The same
+ * from those the operator saved before. If reading the saved items fails, the items not yet
+ * chosen simply stay available. A query click empties the grid, builds the condition DataSet from
+ * the customer tree selection and the picker result and shows the answer, so the grid never holds
+ * rows of an earlier query. An exception while reading the saved items or running a query becomes
+ * a message box. The same
  * "RptXQ_1589" key is passed for locale strings, saved items and the report request.
  */
 namespace CalraVia.Warehouse
@@ -73,16 +76,37 @@
         }
 
         /// <summary>
-        /// dataTable holds every available item and dataTable2, a schema-only Clone, holds the
-        /// chosen ones. The Caption of each saved row is matched against ID, and a match moves that
-        /// row from available to chosen, so no item sits in both. For example, if the saved rows
-        /// are A and B and only A exists, A moves and B is dropped.
+        /// Fills the output-column picker. dataTable holds the available items and dataTable2, a
+        /// schema-only Clone, holds the chosen ones. The picker always receives both tables, even
+        /// if the saved items cannot be read.
         /// </summary>
         private void initializeExportItem()
         {
             DataTable dataTable = ConditionGeneric.CreateOutItemTable();
             ConditionGeneric.OutItemAddCustItem(dataTable, "ct.", "店铺资料");
             DataTable dataTable2 = dataTable.Clone();
+            // The saved selection is only a convenience, so a failure here is reported and the
+            // operator can still choose from the available items.
+            try
+            {
+                this.chooseSavedOutItem(dataTable, dataTable2);
+            }
+            catch (Exception exception)
+            {
+                this.showException(exception);
+            }
+            this.popupEditE1.DataTable1 = dataTable;
+            this.popupEditE1.DataTable2 = dataTable2;
+        }
+
+        /// <summary>
+        /// Moves the items the operator saved before from dataTable (available) to dataTable2
+        /// (chosen). The Caption of each saved row is matched against ID, and a match moves that
+        /// row, so no item sits in both. For example, if the saved rows are A and B and only A
+        /// exists, A moves and B is dropped. An exception leaves the rows moved so far in place.
+        /// </summary>
+        private void chooseSavedOutItem(DataTable dataTable, DataTable dataTable2)
+        {
             DataTable savedOutItem = Torvoza.Fgs.Agent.Report.GetSavedOutItem(ReportHelper.Operator, "RptXQ_1589");
             foreach (DataRow row in savedOutItem.Rows)
             {
@@ -94,8 +118,6 @@
                     dataTable.Rows.Remove(row3);
                 }
             }
-            this.popupEditE1.DataTable1 = dataTable;
-            this.popupEditE1.DataTable2 = dataTable2;
         }
 
         private DataSet getConditonDataSet()
@@ -125,24 +147,33 @@
         {
             try
             {
+                // The previous result goes before anything that can fail, so its rows are never
+                // left standing under a filter they do not belong to.
+                this.queryPanel1.GridControl.DataSource = null;
                 DataSet conditonDataSet = this.getConditonDataSet();
                 DataSet rptData = Torvoza.Fgs.Agent.Report.GetRptData("RptXQ_1589", conditonDataSet, ReportHelper.Operator);
-                // Without a "ReportData" table in the response, the grid keeps its previous
-                // result.
-                if (rptData.Tables["ReportData"] != null)
-                {
-                    this.queryPanel1.GridControl.DataSource = rptData.Tables["ReportData"];
-                }
+                // Without a "ReportData" table in the response this is null, and the grid stays
+                // empty.
+                this.queryPanel1.GridControl.DataSource = rptData.Tables["ReportData"];
             }
             catch (Exception exception)
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show(exception.Message, ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                this.showException(exception);
             }
         }
 
         private void AvailableBalanceReport_Load(object sender, EventArgs e)
         {
             this.initialize();
+        }
+
+        /// <summary>
+        /// Reports a failure to the operator. Opening the form and running a query share this
+        /// message box.
+        /// </summary>
+        private void showException(Exception exception)
+        {
+            DevExpress.XtraEditors.XtraMessageBox.Show(exception.Message, ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         protected override void Dispose(bool disposing)
